In CustomRange, the limit and the offset are handled by the same steps written out twice, in postprocessing, validation, variable lookup, variable renaming and usage collection. Which flag, localized text and usage label belong to which expression is restated each time, so a correction to one side can easily miss the other. Rework the class so that the facts about each side are stated in one place and each step is written once for both. Nothing may change from the outside: same problems and texts, same limit-before-offset order, same repeated variable names, same usage labels, and renames that can still be undone.

The class describes a range with two optional expressions, LimitExpression and OffsetExpression, and almost every member does the same thing to both. Postprocess calls PostProcess on each, GetUsedVariables appends the referred variables of each, RenameVariable stores back a renamed version of each, CollectUsages reports each, and Check validates each. In all five, the body contains a pair of near-identical statements that differ only in the word Limit or Offset and, in CollectUsages, in the usage label.

The repetition is more than a matter of length. Each side carries a small set of facts: its undo-aware field, the container flag that allows it, the localized text used in problems, and a fixed usage label. Those facts are scattered today. Check pairs LimitExpression with Container.UseLimit and LimitText, and CollectUsages pairs it with "Amount expression". Nothing ties them together, and a copied block in which one Limit is not turned into Offset still compiles.

Check is where this costs the reader most. Its chain tests the flags by negation: the branch for a missing limit asks whether UseOffset is off, and the branch for a missing offset asks whether UseLimit is off. That is correct only because the first branch has already taken the case where both flags are off. So "UseOffset is off" really means "the limit is the only side enabled", and a reader has to work that out.

I want one small private type, RangeBound, that holds the four facts for one side, and an array of two of them with the limit first. The members then loop over that array. For the common case, where a null expression is skipped, a SpecifiedBounds property filters the array once, so the null test no longer appears in every member.

A lighter option is a private helper per operation that takes the expression, the flag and the text as arguments. That shortens the second half of Check, but every member still has to call its helper twice and pass the matching arguments, so the pairing stays spread out. Another option is to build the two descriptions on each call from plain values. That reads Container flags and localized texts during Postprocess or RenameVariable, which do not touch them now, and I would rather not add such reads to members that may run while a model is still loading.

For that reason the flag and the text are held as delegates, evaluated only when Check asks. This also matters for correctness over time: the bounds are built in the constructor, and a flag copied there as a plain bool would go stale if the container later answered differently. The usage label is a constant string, so it can be stored directly.

The two UndoAware fields stay on CustomRange itself, and each RangeBound only refers to one of them. The constructor passes this as their first argument, and that owner should remain the range. Moving them inside the new type gains nothing, and if the storage layer inspects the fields of model classes, which I would have to check, it would be a risk. The model properties keep reading and writing the same fields, so a value set through LimitExpression is the one the first bound sees.

In the chain I collect the enabled bounds into a list first. No enabled bound gives CE6100 for "a custom range". Both enabled with no expression at all gives CE6520 with the same four arguments. Exactly one enabled with a null expression gives CE6098 with the text of that one bound. The last case replaces the two mirrored branches and says directly what their negated flags imply.

Take UseOffset true, UseLimit false and both expressions null. Today the first two branches fail, the third fails because UseOffset is on, and the fourth reports CE6098 with the lower-cased OffsetText. Under the new lines the enabled list holds only the offset bound, its count is 1, its expression is null, and the same CE6098 is reported with the same text. With both flags on and only the offset filled in, the present chain reports nothing, since the CE6520 branch needs both expressions null and the other two need a flag that is off. The new chain reports nothing either, because the count is 2 and one bound is specified. I keep that on purpose: a range with just one of the two filled in appears to be allowed there.

The checks after the chain must stay independent of it. An expression whose flag is off gets CE6100 at its property and is still validated by its own Check. The loop keeps that order within each bound and takes the limit before the offset. With both flags off and only a limit set, there are two configuration problems, one on the range and one at the limit property, before the limit expression's own check runs; that is so now and remains so.

GetUsedVariables needs care because Range iterates over its result. I keep filling a list rather than returning a lazy query, so the caller still gets a finished snapshot. If the limit refers to Count and the offset refers to Count and Page, the present code gives Count, Count, Page. The loop gives the same three entries, duplicate included. Removing the duplicate would be a change of result that nobody has asked for here.

RenameVariable assigns while SpecifiedBounds is being enumerated. That is safe: the enumeration walks a fixed array, and the assignment changes the value held by a bound, not the array. The Expression setter on RangeBound writes to the Value of the UndoAware field, which is exactly what the LimitExpression setter does, so a rename still goes through the undo system. Since the filter is lazy, the offset is examined only after the limit has been handled, just as the paired if statements do it.

Besides the members, the opening comment needs a touch, because it says the members treat the two expressions alike without saying how. The file also needs System for the delegates and System.Linq for the filtering. The summary on Check stays true: its example still ends in the last branch. Public names, constructor parameters and model attributes are untouched, so Range can go on constructing the object and calling Check as it does.

Tests should pin the behaviour rather than the new type. The most useful one is a table over both flags and the presence of both expressions, sixteen combinations in all, asserting the problems and their order. Beside it I would check that the variable list keeps its order and duplicates, that usage labels remain "Amount expression" and "Offset expression", that undoing a rename restores both expressions, and that changing a container flag after construction affects the next Check.

@@ -3,11 +3,14 @@
  * expressions, each gated by the owning container's UseLimit and UseOffset flags. Both expressions
  * live in undo-aware fields, so every assignment, including the rewrite done when a variable is
  * renamed, goes through the undo system. Postprocess, Check, GetUsedVariables, RenameVariable and
- * CollectUsages all treat the two expressions the same way, skipping whichever one is null.
+ * CollectUsages all loop over the same two range bounds, limit first, skipping a bound whose
+ * expression is null. What sets the two bounds apart is stated once, in the constructor.
  * Validation cross-checks the container's flags against which expressions are present and then
  * delegates to each expression's own Check.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows.Expressions;
 using Zenranix.Modeler.Storage;
@@ -23,6 +26,39 @@
 	{
 		private readonly UndoAware<MicroflowExpression> _limitExpression;
 		private readonly UndoAware<MicroflowExpression> _offsetExpression;
+		private readonly RangeBound[] _bounds;
+
+		/// <summary>
+		/// One side of the range: its undo-aware expression, the container flag that enables it, its
+		/// localized text and its usage label. Flag and text are read on demand, never copied.
+		/// </summary>
+		private sealed class RangeBound
+		{
+			private readonly UndoAware<MicroflowExpression> _expression;
+			private readonly Func<bool> _isEnabled;
+			private readonly Func<string> _getText;
+
+			public RangeBound(UndoAware<MicroflowExpression> expression, Func<bool> isEnabled,
+				Func<string> getText, string usageLabel)
+			{
+				_expression = expression;
+				_isEnabled = isEnabled;
+				_getText = getText;
+				UsageLabel = usageLabel;
+			}
+
+			public MicroflowExpression Expression
+			{
+				get => _expression.Value;
+				set => _expression.Value = value;
+			}
+
+			public bool IsEnabled => _isEnabled();
+			public string Text => _getText();
+			public string UsageLabel { get; }
+		}
+
+		private IEnumerable<RangeBound> SpecifiedBounds => _bounds.Where(bound => bound.Expression != null);
 
 		public override bool IsList => true;
 
@@ -41,8 +77,8 @@
 		/// </summary>
 		public void Postprocess()
 		{
-			LimitExpression?.PostProcess(GetMicroflowExpressionContext());
-			OffsetExpression?.PostProcess(GetMicroflowExpressionContext());
+			foreach (var bound in SpecifiedBounds)
+				bound.Expression.PostProcess(GetMicroflowExpressionContext());
 		}
 
 		/// <summary>
@@ -52,36 +88,26 @@
 		/// </summary>
 		public override void Check(IProblems problems)
 		{
-			if (!Container.UseOffset && !Container.UseLimit)
+			var enabled = _bounds.Where(bound => bound.IsEnabled).ToList();
+			if (enabled.Count == 0)
 				problems.AddError(ProblemDescriptions.CE6100__RANGE_INVALID("a custom range")).At(this);
 
-			else if (Container.UseOffset && Container.UseLimit && OffsetExpression == null &&
-			         LimitExpression == null)
+			else if (enabled.Count == _bounds.Length && !SpecifiedBounds.Any())
 				problems.AddError(ProblemDescriptions.CE6520__LIMITTEXT_AND_OFFSETTEXT_ARE_NOT_SPECIFIED(
 					StringUtil.UpperCaseFirst(LimitText), OffsetText.ToLowerInvariant(), LimitText.ToLowerInvariant(),
 					OffsetText.ToLowerInvariant())).At(this);
 
-			else if (!Container.UseOffset && LimitExpression == null)
-				problems.AddError(ProblemDescriptions.CE6098__NO_X_SPECIFIED(LimitText.ToLowerInvariant())).At(this);
-
-			else if (!Container.UseLimit && OffsetExpression == null)
-				problems.AddError(ProblemDescriptions.CE6098__NO_X_SPECIFIED(OffsetText.ToLowerInvariant())).At(this);
+			else if (enabled.Count == 1 && enabled[0].Expression == null)
+				problems.AddError(ProblemDescriptions.CE6098__NO_X_SPECIFIED(enabled[0].Text.ToLowerInvariant())).At(this);
 
 
 			// These checks run regardless of the chain above: an expression set while its flag is
 			// off is flagged on its own property, and it is still validated.
-			if (LimitExpression != null)
+			foreach (var bound in SpecifiedBounds)
 			{
-				if (!Container.UseLimit)
-					problems.AddError(ProblemDescriptions.CE6100__RANGE_INVALID(LimitText.ToLowerInvariant())).AtProperty(this, LimitText);
-				LimitExpression.Check(this, problems, LimitText);
-			}
-
-			if (OffsetExpression != null)
-			{
-				if (!Container.UseOffset)
-					problems.AddError(ProblemDescriptions.CE6100__RANGE_INVALID(OffsetText.ToLowerInvariant())).AtProperty(this, OffsetText);
-				OffsetExpression.Check(this, problems, OffsetText);
+				if (!bound.IsEnabled)
+					problems.AddError(ProblemDescriptions.CE6100__RANGE_INVALID(bound.Text.ToLowerInvariant())).AtProperty(this, bound.Text);
+				bound.Expression.Check(this, problems, bound.Text);
 			}
 		}
 
@@ -90,10 +116,8 @@
 			// Limit variables come before offset variables, and a name used in both expressions
 			// appears twice in the list.
 			var variables = new List<string>();
-			if (LimitExpression != null)
-				variables.AddRange(LimitExpression.GetReferredVariables());
-			if (OffsetExpression != null)
-				variables.AddRange(OffsetExpression.GetReferredVariables());
+			foreach (var bound in SpecifiedBounds)
+				variables.AddRange(bound.Expression.GetReferredVariables());
 			return variables;
 		}
 
@@ -101,10 +125,8 @@
 		{
 			// RenameVariable returns an expression that is stored back through the undo-aware
 			// setter, so the rename can be undone.
-			if (LimitExpression != null)
-				LimitExpression = LimitExpression.RenameVariable(oldName, newName);
-			if (OffsetExpression != null)
-				OffsetExpression = OffsetExpression.RenameVariable(oldName, newName);
+			foreach (var bound in SpecifiedBounds)
+				bound.Expression = bound.Expression.RenameVariable(oldName, newName);
 		}
 
 		public CustomRange(IRangeContainer container) : base(container)
@@ -112,6 +134,13 @@
 			// Both expressions start null, which matches their Optional model properties.
 			_limitExpression = new UndoAware<MicroflowExpression>(this, null);
 			_offsetExpression = new UndoAware<MicroflowExpression>(this, null);
+
+			// The order matters: problems, used variables and usages all list the limit first.
+			_bounds = new[]
+			{
+				new RangeBound(_limitExpression, () => Container.UseLimit, () => LimitText, "Amount expression"),
+				new RangeBound(_offsetExpression, () => Container.UseOffset, () => OffsetText, "Offset expression")
+			};
 		}
 
 		[ModelProperty("LimitExpression", RetentionType.Composite, SdkName = "limitExpression", Optional = true)]
@@ -132,11 +161,8 @@
 		{
 			// The usage labels are fixed English strings and do not use the localized LimitText or
 			// OffsetText.
-			if (LimitExpression != null)
-				LimitExpression.CollectUsages(addUsage, this, "Amount expression", null);
-
-			if (OffsetExpression != null)
-				OffsetExpression.CollectUsages(addUsage, this, "Offset expression", null);
+			foreach (var bound in SpecifiedBounds)
+				bound.Expression.CollectUsages(addUsage, this, bound.UsageLabel, null);
 		}
 
         public override string GetHelpPageName()
